Uninstalling leaves any pending protected repair behind. The repair record and a nested baseline's backup copy of the code remain in the staging directory after the code itself is gone. A later install then finds a record it cannot replace, because the capture only creates records and refuses when one already exists. The record also points at a baseline that no longer exists. Uninstall should clear both the record and the backup.

Uninstall today stops and removes the services and drops the firewall rule. When a manifest code directory exists, it also deletes the seal and pending marker from the staging directory, cleans the snapshots, and removes the code files and branded state files. The protected repair machinery also writes into that staging directory. Capture writes the branded-repair record there through ArkTunNativeSecurity.WriteBrandedRepair. For a nested baseline it also fills a branded-repair backup folder with copies of the code files. Only Clear removes the record, and Clear runs from Suspend's failure path, Restore and Commit. An uninstall that happens while a repair is still undecided therefore leaves both the record and the backup behind. The next Capture then fails, because the record is created and never replaced. Read would also hand back a record whose baseline, user and start type describe a deployment that no longer exists.

The BrandedRepair class should own the cleanup, because only it knows Backup and CodeNames. The outer class cannot reach its private Clear. I don't want to reuse Clear itself. Its Discard does a recursive Directory.Delete that throws on a held file, while Uninstall deliberately routes every deletion through ArkUninstallProductData.Removal so that one stubborn file does not abort the whole removal. So I am giving BrandedRepair an internal static drop that takes the caller's removal. It removes the record first, exactly as Clear orders things, so a partial failure leaves at worst an unreferenced backup. The next capture discards such a backup anyway. The drop then asserts that the backup path is no reparse point, as Discard does, deletes each code name through removal.DeleteFile, and removes the folder only when it is empty. Any stray file keeps the folder, which again is harmless to a later capture.

The record is keyed to the codeDir argument, which is what Capture and Read use. It is not keyed to the resolved code directory. So the call sits right after removal is created and outside the code!=null block. A record can outlive a code directory that is already gone, and it should still be cleared. For a flat baseline the backup folder never exists, so only the record goes. The flat relocation checkpoint is left as it is. RemoveServicesForFreshInstall is not touched, since a fresh install does not take the code away. ClearBrandedRepair is probably tolerant of a missing record, since Clear calls it on paths where none may have been written. removal.DeleteFile is probably tolerant of missing files, as the seal and pending deletions already rely on that.

Take an example: a nested repair captured trusted-files.json and the service executable, and was interrupted before Restore or Commit. Today, after uninstall, the staging directory still holds branded-repair.json and branded-repair\ with those two copies, and the next capture throws. With the change, both files and the folder are gone. If no repair was ever captured, the drop finds no record and no folder and returns without doing anything, so uninstall behaves as it did before.

A test should capture a nested repair, uninstall, and assert three things: Read returns null, the backup folder is absent, and a new Capture succeeds. A second case should hold one backup file open and check that uninstall still completes with the record gone.

@@ -16,6 +16,9 @@
       if(gate==null)throw new IOException("TUN_DEPLOYMENT_BUSY");
       RemoveUninstallServices();ArkTunFirewallImplementation.SystemStackFirewall.Remove(Path.Combine(codeDir,ServiceExe));
       var removal=new ArkUninstallProductData.Removal();var code=ExistingManifestCodeDir(codeDir,ArkTunNativePaths.PreviousBrandedCodeDir);
+      // A protected repair left undecided has no baseline to return to once the code goes, and its
+      // record would fail the next capture; the record and a nested baseline's backup go as well.
+      BrandedRepair.Drop(codeDir,removal);
       if(code!=null){
         // The deployment's seal and pending marker go too, so the staging directory can empty.
         foreach(var name in new[]{ArkTunNativeSecurity.SealName,ArkTunNativeSecurity.PendingName})removal.DeleteFile(Path.Combine(code+"-Staging",name));
@@ -160,6 +163,18 @@
     /// capture discards.
     /// </summary>
     private static void Clear(string codeDir){ArkTunNativeSecurity.ClearBrandedRepair(codeDir);Discard(Backup(codeDir));}
+    /// <summary>
+    /// Drops the record and a nested baseline's backup for an uninstall. The record goes first, as in
+    /// Clear; a backup file held open stays with its directory rather than failing the uninstall, and
+    /// the next capture discards that unreferenced backup.
+    /// </summary>
+    internal static void Drop(string codeDir,ArkUninstallProductData.Removal removal){
+      ArkTunNativeSecurity.ClearBrandedRepair(codeDir);
+      var backup=Backup(codeDir);ArkTunNativeSecurity.AssertNoReparse(backup);
+      if(!Directory.Exists(backup))return;
+      foreach(var name in CodeNames())removal.DeleteFile(Path.Combine(backup,name));
+      removal.DeleteEmptyDirectory(backup);
+    }
     private static void Discard(string backup){ArkTunNativeSecurity.AssertNoReparse(backup);if(Directory.Exists(backup))Directory.Delete(backup,true);}
     private static void SetStart(string codeDir,uint startType){var current=AssertServiceRegistration(codeDir,ServiceName,ServiceExe);if(current!=startType)ConfigureService(ServiceName,startType,null,codeDir,current);}
   }
